When the user switches language, a configuration label updates its text but keeps the margin worked out for the old text. A longer translation can then be squeezed or cut off, and a centred label drifts off its anchor. Labels already placed in a view should be positioned again for the new text. Labels never placed, or whose margin was since set by other means, must stay as they are.

SetMargin builds the Margin from size, which is evidently the measured text. The right value subtracts either the whole width or half of it, and bottom does the same with the height. The result therefore fits only the text the block holds at that moment. LanguageManager_LanguageChanged calls SetText and nothing else, so Text takes the new language while Margin still describes the old one.

Take a label whose anchor is 150 from the right edge, with horizontal centering off. Text 40 wide gives a right margin of 110. If the next language needs 60, the margin stays at 110 today, which leaves room for only 40. Measured again, it becomes 150 - 60 = 90 and the text fits. With horizontal centering on, the same change should move right from 130 to 120; at present it stays at 130, so the label no longer sits around its anchor. Height matters as well, because a translation can gain or lose a line break. With vertical centering on and 80 below the anchor, going from 16 to 32 high should take bottom from 72 to 64.

I could leave this to the views and have each of them call SetMargin again on a language change. They probably do call it when they lay themselves out, but every view would then have to listen for the event and run after the label has changed its text. The block already receives the event and knows when its text is new, so it is the better owner. It only lacks the anchor and view size of the last call, so SetMargin should remember both. I do not want to fall back on the Point property for this, since SetMargin takes its anchor as an argument and a view may well pass a scaled one.

Two cases need care. A label that never went through SetMargin has no placement to repeat, so a nullable remembered margin marks that state and nothing happens. A label whose Margin was set some other way after SetMargin should not be overwritten, so I compare the current Margin with the remembered one and repeat the placement only when they are equal. If a view does call SetMargin itself after the event, it simply computes its own result again, so the two do not conflict. The centering flags are read afresh on each placement, so a flag changed in between takes effect at the next language change. A label such as the one built with the key "0.0" probably reads the same in every language and ends up with the same margin.

The order in the handler matters: the text has to change first, because the measurement depends on it. SetMargin keeps its signature and the values it computes. A test should place a label, switch to a language with a wider text and check that right shrinks by the extra width, or by half of it when centred. It should also check that a label never placed keeps its margin, and that one given a different Margin after SetMargin keeps that one.

@@ -136,6 +136,24 @@
             double top = CenterVerticalAlignment ? pointLeftTop.Y - size.Height / 2 : pointLeftTop.Y;
             double bottom = CenterVerticalAlignment ? pointRightBottom.Y - size.Height / 2 : pointRightBottom.Y - size.Height;
             this.Margin = new Thickness(left, top, right, bottom);
+            placedPoint = point;
+            placedViewSize = viewSize;
+            placedMargin = this.Margin;
+        }
+
+        // Arguments and result of the last SetMargin call; placedMargin is null until the first one.
+        private Point placedPoint;
+        private Size placedViewSize;
+        private Thickness? placedMargin;
+
+        /// <summary>
+        /// Repeats the last SetMargin call so that the margin fits the current text. Does nothing
+        /// when the block was never placed, or when Margin was set by other means since then.
+        /// </summary>
+        private void RepeatPlacement()
+        {
+            if (placedMargin.HasValue && this.Margin == placedMargin.Value)
+                SetMargin(placedPoint, placedViewSize);
         }
 
         /// <summary>
@@ -170,9 +188,15 @@
             Text = value;
         }
 
+        /// <summary>
+        /// The text must change first, because the placement measures it. Example: 150 from the
+        /// anchor to the right edge, no horizontal centering, text width 40 becoming 60: the right
+        /// margin goes from 110 to 90.
+        /// </summary>
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
             this.SetText();
+            this.RepeatPlacement();
         }
     }
 }
